Assigning a layout name or a maximum cameo row count by monitor number fails silently when the number is not 1 to 4. `SetMonitorLayoutName` and `SetMaxCameoRows` return normally and store nothing, while `GetMonitorLayoutName` and `GetMaxCameoRows` throw `IndexOutOfRangeException` for the same number. A wrong number therefore loses a user's setting without a trace.

Both setters should reject unsupported numbers with the same exception and message the getters use, and their documentation should say so. Numbers 1 to 4, the null check on the layout name, unrestricted row counts and the getters' behaviour must stay as they are.

The class offers numbered access to monitor settings in both directions, and the two directions disagree about what a bad number means. In `SetMonitorLayoutName` and `SetMaxCameoRows` the `default` case of the switch is a bare `break`, so an unsupported number falls out of the switch and the method returns as if it had worked. In `GetMonitorLayoutName` and `GetMaxCameoRows` the `default` case throws `System.IndexOutOfRangeException` with a message saying that only 1 ... 4 are supported.

The silent half is the harmful half. A getter that refuses a bad number tells the caller at once that something is wrong. A setter that swallows one leaves the caller believing a setting is in place, and the loss only becomes apparent later, when the monitor comes up with an old layout or row count. By then nothing points back to the call that went wrong. The likeliest way to get there is an ordinary off-by-one, where a zero-based index is passed to a method that counts from one.

A concrete case is `SetMonitorLayoutName(5, "A")`. Today the name passes the null check, the switch finds no case for 5, the `default` branch breaks, and the call returns with "A" stored nowhere. With the new `default` branch the same call throws `IndexOutOfRangeException` carrying the text "Currently only monitor numbers 1 ... 4 are supported". The stored state is the same in both situations, namely untouched, but now the caller knows about it.

The row count behaves the same way. `SetMaxCameoRows(0, 2)` currently returns and the 2 disappears, while `GetMaxCameoRows(0)` on the same object already throws. After the change both calls throw the same exception. `SetMaxCameoRows(4, 2)` still assigns 2 to `Monitor4MaxCameoRows` and leaves the switch, because I only touch the `default` branch and leave the numbered cases alone.

I consider making the two sides agree the other way round, with the getters returning null or zero for an unknown number. That would hide more mistakes instead of fewer, and it would break the documented contract of `GetMonitorLayoutName`, where null already means that a supported monitor has no layout assigned. Mixing "unassigned" with "no such monitor" would take away a distinction the documentation draws on purpose, so the setters have to move.

For the exception type, `ArgumentOutOfRangeException` would be the more conventional choice for a bad argument. The getters, however, document and throw `IndexOutOfRangeException`, and a caller that handles a bad monitor number should not need one type for reading and another for writing. Changing the getters' type would alter behaviour that callers may already rely on. I therefore use the existing type in the setters, even though I would pick differently on a blank page.

With four places throwing the same thing, copying the message literal twice more invites the texts to drift apart. I put the construction into one small private static method, `UnsupportedMonitorNumber`, which returns the exception, and each `default` branch does the throwing itself. Keeping `throw` at the call site matters for the getters: the compiler sees that the branch ends there and does not ask for a return value after the switch. The message is carried over character for character, so the getters report exactly what they report today.

The order of checks in `SetMonitorLayoutName` deserves attention. The null guard runs before the switch, so `SetMonitorLayoutName(5, null)` throws `ArgumentNullException` today. I leave the guard where it is, so that call keeps its present exception, and only a non-null name with a bad number gets the new one. The comment beside the guard speaks of a number the switch would ignore, which stops being true, so I reword it to say which of the two errors is reported first.

Row counts are a separate question. `SetMaxCameoRows` documents that the value is stored without a range check, so zero and negative counts pass through. It is tempting to tighten that at the same time, but I have no basis in this code for deciding what a legal count is, and some caller may use zero deliberately. I keep that sentence in the documentation and change only the part about unknown monitor numbers.

The remaining comments need care because they describe the old asymmetry as intended. The note in the layout setter says that it changes nothing for numbers outside 1 to 4, unlike the getter, and the note in the getter says that an out-of-range number throws instead of being ignored. Both mislead once the methods agree, so I rewrite them. I also give both setters parameter and exception documentation in the same form the getters have, since the exception is now part of what a caller has to know.

On the calling side, the risk looks small. The user interface control loops from 1 up to the object's `Count` when it reads these settings, and the package setup and its helper assign through the individual properties and not by number. I know of no caller that depends on a bad number being dropped, but other calls to the two setters should still be checked, because one that passes 0 or 5 today will start to fail visibly. Such a call is already losing its value, so the failure exposes an existing fault.

A test should pin down both edges of the range for each setter: 0 and 5 throw `IndexOutOfRangeException`, while 1 and 4 store a value that the matching getter returns. It should also confirm that a rejected call leaves the four supported monitors with the values they had before. One further case, a null name together with number 5, should expect `ArgumentNullException`, so the order of the checks is fixed. Comparing the message from a setter with the message from a getter guards the shared wording.

@@ -86,20 +86,27 @@
 			set { this[System.Reflection.MethodInfo.GetCurrentMethod()] = value; }
 		}
 
+		/// <summary>
+		/// Assigns a Layoutname to a given monitor
+		/// </summary>
+		/// <param name="monitorNumber">Monitor number. Currently monitorNumbers 1 ... 4 are supported</param>
+		/// <param name="layoutName">Name of the layout to assign. Must not be null.</param>
+		/// <exception cref="System.ArgumentNullException">when the layout name is null, whatever the monitor number is.</exception>
+		/// <exception cref="System.IndexOutOfRangeException">when monitor number is not in the supported range. Nothing is stored in this case.</exception>
 		public void SetMonitorLayoutName(int monitorNumber, string layoutName)
 		{
 			#region Guard
-			// The null check runs before the switch, so a null name throws even for a monitor
-			// number that the switch would ignore.
+			// The null check runs before the switch, so a null name is reported first, even if
+			// the monitor number is not supported either.
 			if (layoutName == null)
 			{
 				throw new System.ArgumentNullException("layoutName");
 			}
 			#endregion
 
-			// Numbers outside 1 to 4 fall to the default case and change nothing, unlike
-			// GetMonitorLayoutName, which throws for them; for example SetMonitorLayoutName(5,
-			// "A") returns without storing anything.
+			// Numbers outside 1 to 4 fall to the default case and throw, just as they do in
+			// GetMonitorLayoutName; for example SetMonitorLayoutName(5, "A") throws
+			// IndexOutOfRangeException, so the caller learns that the name was not stored.
 			switch (monitorNumber)
 			{
 				case 1:
@@ -115,7 +122,7 @@
 					Monitor4 = layoutName;
 					break;
 				default:
-					break;
+					throw UnsupportedMonitorNumber();
 			}
 		}
 
@@ -195,9 +202,13 @@
 		}
 
 		/// <summary>
-		/// The value is stored with no range check, so zero or negative row counts pass through;
-		/// unknown monitor numbers are ignored, as in SetMonitorLayoutName.
-		/// </summary>
+		/// Assigns the MaxCameoRows to a given monitor. The value is stored with no range check, so
+		/// zero or negative row counts pass through; unknown monitor numbers are rejected, as in
+		/// SetMonitorLayoutName.
+		/// </summary>
+		/// <param name="monitorNumber">Monitor number. Currently monitorNumbers 1 ... 4 are supported</param>
+		/// <param name="value">Maximum number of cameo rows to assign.</param>
+		/// <exception cref="System.IndexOutOfRangeException">when monitor number is not in the supported range. Nothing is stored in this case.</exception>
 		public void SetMaxCameoRows(int monitorNumber, int value)
 		{
 			switch (monitorNumber)
@@ -215,8 +226,19 @@
 					Monitor4MaxCameoRows = value;
 					break;
 				default:
-					break;
-			}
+					throw UnsupportedMonitorNumber();
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception that all numbered Get and Set methods throw for a monitor number
+		/// outside the supported range, so that reading and writing report the mistake alike.
+		/// </summary>
+		private static System.IndexOutOfRangeException UnsupportedMonitorNumber()
+		{
+			// The exception is only created here; the callers throw it themselves, so the compiler
+			// knows that their default case does not continue.
+			return new System.IndexOutOfRangeException("Currently only monitor numbers 1 ... 4 are supported");
 		}
 
 		/// <summary>
@@ -226,9 +248,8 @@
 		/// <exception cref="System.IndexOutOfRangeException">when monitor number is not in the supported range. Doesn't throw an exception if the monitor is unassigned, but returns null in this case.</exception>
 		public string GetMonitorLayoutName(int monitorNumber)
 		{
-			// This uses the same numbering as the setters, but an out-of-range number throws
-			// instead of being ignored; for example GetMonitorLayoutName(0) throws
-			// IndexOutOfRangeException.
+			// This uses the same numbering as the setters and treats an out-of-range number the
+			// same way; for example GetMonitorLayoutName(0) throws IndexOutOfRangeException.
 			switch (monitorNumber)
 			{
 				case 1:
@@ -240,7 +261,7 @@
 				case 4:
 					return Monitor4;
 				default:
-					throw new System.IndexOutOfRangeException("Currently only monitor numbers 1 ... 4 are supported");
+					throw UnsupportedMonitorNumber();
 			}
 		}
 
@@ -262,7 +283,7 @@
 				case 4:
 					return Monitor4MaxCameoRows;
 				default:
-					throw new System.IndexOutOfRangeException("Currently only monitor numbers 1 ... 4 are supported");
+					throw UnsupportedMonitorNumber();
 			}
 		}
 
